The screen dip can notify its caller at the darkest point, but never when it has finished. Show already takes an end callback and silently ignores it, and SetAction accepts only "showAction". Callers that need to resume play or start something once the screen is fully lit again have to guess the timing. The effect should report its own end, through either Show or SetAction("endAction").

Today the effect runs in two timed phases. In One2Zero_0, LightPercent falls to 0 and then holds there until timeCount reaches halfShowTime + showTimeDelta, when showAction fires. In Zero2One_2, it climbs back, and once timeCount >= halfShowTime the phase becomes NULL_5 and state becomes EffectState.Show. Nothing happens at that second moment apart from the state change. The parameter of Show(System.Action endAction) is never read, so passing it does nothing. The only way to learn that the effect ended would be to poll state from outside, and the ScreenEffect owner only constructs the effect and does not expose that.

I want to mirror the showAction design. A public endAction field holds the callback, and SetAction learns an "endAction" name alongside "showAction". The completion branch of Zero2One_2 invokes it. I also want to honour the existing Show parameter, because its name already promises this. Show is called with null from OnStart and from the Replay button. If it assigned the argument unconditionally, a callback registered through SetAction would be wiped on every start. So a non-null argument replaces the stored callback and null leaves it alone. That keeps current callers unchanged and matches how showAction survives replays. I considered keeping a separate one-shot callback for Show's argument. That would add a second field and clearing rules for little gain, so I prefer one stored callback.

Ordering inside the completion branch matters. I set subTime to NULL_5 and state to EffectState.Show first and invoke endAction after that. A callback that calls Show to chain another dip then leaves the effect in Showing with timeCount 0, instead of having that overwritten by the finishing code. After the inner switch, Update still writes p into LightPercent. In that branch p is clamped to 1, which is the same value Show sets, so a chained restart begins from full light either way.

With the default showTime of 1 and blackPercent of 0.4, showTimeDelta is 0.4 and halfShowTime is 0.3. Currently showAction fires at 0.7 seconds into the effect and nothing fires at 1.0 second. With the change, showAction still fires at 0.7 seconds, and endAction fires on the frame where the Zero2One_2 timeCount reaches 0.3, about 1.0 second in. At that moment state has just become Show. With SetFloat("showTime", 2), showTimeDelta is 0.8 and halfShowTime is 0.6, so endAction fires about 2.0 seconds in.

A test should pin down several things. The callback fires exactly once per run, not on later frames, because state leaves Showing. It fires after state is already Show. Show(null) keeps a callback set through SetAction. Show with a non-null action replaces it. A callback that calls Show restarts the dip cleanly.

@@ -28,6 +28,8 @@
     float blackPercent = 0.4f;
     float showTime = 1;
     public System.Action showAction;
+    // Called when the fade-up finishes and state becomes Show.
+    public System.Action endAction;
 
     float timeCount;
     float tmpAmp;
@@ -85,6 +87,11 @@
                 // again.
                 subTime = NULL_5;
                 state = EffectState.Show;
+                // Fired after the state change, so the callback may call Show to start again.
+                if(endAction != null)
+                {
+                  endAction();
+                }
               }
               break;
             case NULL_5:
@@ -130,11 +137,23 @@
         // Kept across replays, since Show does not clear it.
         showAction = act;
         break;
+        case "endAction":
+        // Kept across replays as well; a non-null argument to Show replaces it.
+        endAction = act;
+        break;
       }
     }
 
+    /// <summary>
+    /// Restarts the dip. A non-null endAction replaces the stored one, which fires once LightPercent
+    /// is back at 1; passing null keeps the callback already set.
+    /// </summary>
     public void Show(System.Action endAction)
     {
+      if(endAction != null)
+      {
+        this.endAction = endAction;
+      }
       state = EffectState.Showing;
       ScreenEffect.INSTANCE.renderer.material = mat;
       timeCount = 0;
